The settings tests check that choosing Japanese writes "ja-JP" to Base.ini and that the open session switches every panel's description. They never check that a fresh start reads the language back. A restart could fall back to English, or leave the language box empty, and no test would notice. I want a case that covers choosing a language, restarting, and seeing every panel in that language.

The language test selects "ja-JP" in cmbother_language and closes the settings. It asserts that Base.ini holds the choice, reopens the settings on the same MainWindow, and calls the eight private btnsetting_open_*_MouseDown handlers to collect their descriptions. That proves the value is written and that a live session reacts to it. The main window is never closed, though, so no test starts the program against a Base.ini that already says ja-JP. Loading the language at startup is a separate path from switching it in a running window. The first test already covers the restart round trip for other settings, but not for the language.

I add a test shaped like the restart half of ChangedSettingsAreHandedBackAndSurviveARestart. It opens the settings, selects "ja-JP", closes the settings and then the main window, and calls Open(Ui.Start()). It asserts that the language box shows "ja-JP" again and that every panel's description contains kana. To get the descriptions I move the reflection loop into a static helper, Descriptions. The helper keeps the same panel order and the same handler-name pattern, and both tests use it, so the two cannot drift apart. The existing test keeps its checks exactly: 8 distinct texts, kana in each, and pnl_otheroption1 in front.

I considered only asserting the description shown right after opening, but that covers one panel. A restart bug could load the first panel's resources and miss the others, so I check all eight. Checking only Base.ini is not enough either, because the existing test already does that. What matters is that the saved value is read back.

The test sets the language itself, so it does not depend on state left behind by another test. Open already pumps messages after clicking the menu, so once it returns the form reflects the loaded settings. The handlers are invoked with null sender and args, as they are today, so the helper changes nothing about how the panels are opened. SelectedItem is compared to the string "ja-JP" with Assert.Equal, in the same way the first test compares "Cropped". The regex [\u3040-\u30ff] is the existing kana check, reused unchanged.

Take a start where Base.ini says ja-JP. If the language loads correctly, the box reads "ja-JP" and each of the eight descriptions contains at least one kana character, so both assertions pass. If startup ignores the stored value, the box is likely empty or shows English. The stopwatch panel's text would then begin with "Stopwatch window" and contain no kana, but the Assert.Equal on the language box fails before Assert.All runs.

@@ -39,6 +39,19 @@
             ((Button)form.GetType().GetField(button, Private).GetValue(form)).PerformClick();
         }
 
+        /// <summary>
+        /// Calls each panel's private MouseDown handler with null sender and args and collects the
+        /// description it shows, in panel order.
+        /// </summary>
+        private static string[] Descriptions(MainSettingForm setting)
+        {
+            return new[] { "stopwatch", "text", "video", "virtual", "screen", "hotkey", "graph", "other1" }.Select(panel =>
+            {
+                typeof(MainSettingForm).GetMethod("btnsetting_open_" + panel + "_MouseDown", Private).Invoke(setting, new object[] { null, null });
+                return setting.rtxt_description.Text;
+            }).ToArray();
+        }
+
         [Fact]
         public void ChangedSettingsAreHandedBackAndSurviveARestart()
         {
@@ -90,13 +103,7 @@
                 Assert.Equal("ja-JP", new IniReadWrite("./savedata/Base.ini").GetProfileString("BASE", "Language", ""));
 
                 setting = Open(main);
-                // Calls each panel's private MouseDown handler with null sender and args and
-                // collects the description it shows.
-                string[] texts = new[] { "stopwatch", "text", "video", "virtual", "screen", "hotkey", "graph", "other1" }.Select(panel =>
-                {
-                    typeof(MainSettingForm).GetMethod("btnsetting_open_" + panel + "_MouseDown", Private).Invoke(setting, new object[] { null, null });
-                    return setting.rtxt_description.Text;
-                }).ToArray();
+                string[] texts = Descriptions(setting);
                 Assert.Equal(8, texts.Distinct().Count());
                 // Eight distinct texts, each containing kana (U+3040 to U+30FF), show that every
                 // panel loaded its own Japanese description.
@@ -104,6 +111,25 @@
                 // The last panel opened, other1, is expected to be the front control of the
                 // settings form.
                 Assert.Same(setting.pnl_otheroption1, setting.Controls[0]);
+            });
+        }
+
+        [Fact]
+        public void ChosenLanguageIsUsedAfterARestart()
+        {
+            Ui.Run(() =>
+            {
+                MainWindow main = Ui.Start();
+                MainSettingForm setting = Open(main);
+                setting.cmbother_language.SelectedItem = "ja-JP";
+                setting.Close();
+                main.Close();
+
+                // A new start reads the language back from Base.ini, so the settings reopen with
+                // ja-JP selected and every panel's description contains kana.
+                setting = Open(Ui.Start());
+                Assert.Equal("ja-JP", setting.cmbother_language.SelectedItem);
+                Assert.All(Descriptions(setting), text => Assert.Matches("[\u3040-\u30ff]", text));
             });
         }
 
